In the link details dialog, trouble working out the transmission line at one end of a link spoils the other end. If the second end's line type cannot be looked up, the first end's loss is set to zero too, even a loss typed in by hand. If the first end fails, the second end is never worked out. The resulting figures are wrong on a healthy end.

Each end should stand alone. An end that fails still reports its error and shows zero loss, while the other keeps its proper result. If both fail, both errors are reported.

CalcTransmissionLineLoss handles both ends of a link inside a single try block. The first end is worked out, then the second, and one catch sits below both. That catch shows the exception message and then sets TransLineLoss to 0.0 on info1 and on info2. It has no idea which end raised the exception, so it treats both as failed.

There are two ways for this to go wrong, depending on which end fails. If the second end throws, the first end has already been finished correctly, and the catch throws that result away. If the first end throws, control leaves the try at once, so nothing in the second end's branch runs. Its loss is then zeroed without anyone having tried to compute it.

The first case is the nastier one when the healthy end uses the custom type. For a custom line the code sets the length to zero and deliberately keeps the loss read from the grid, because that number comes from the user. Suppose the first end is custom with a loss of 3.5 and the second end names a library type whose lookup fails. Under the present lines the first end passes through its branch with 3.5 intact, the second end throws, and the catch turns the pair into 0 and 0. The 3.5 is then overwritten in the loss row as well, since both loss cells are filled from info1 and info2 straight afterwards. With the ends separated, the same input gives 3.5 and 0.

A failing lookup is easy to imagine. The result of _LineLibrary.GetData is used immediately for IsValidFrequency, with no test in between. If the library answers null for a type it does not hold, which is probably what it does, that call throws a null reference exception and lands in the catch. GetLineLoss or the library itself could also throw for reasons of their own, and the catch is written broadly enough to take all of them.

The second case also hides a warning. Take a first end whose lookup throws and a second end whose type exists but is not valid at its frequency. Today the second end never reaches the frequency test, so the user sees only the data error, the second end's type cell keeps the unusable type, and its loss becomes 0. It ought to get the usual selection warning, switch to the custom type with zero length, and keep the loss it came in with, just as it does when the first end is healthy.

The cause is the scope of the error handling, so that is what I want to narrow. The smallest step would be to put a second try and catch around the second half of the block. That would work, but it leaves two long copies of the same logic, now with two copies of the handler as well, differing only in info1 against info2, First against Second and a cell index. The fault comes from the two ends being written out by hand side by side, and I would rather not make that arrangement bigger.

I considered tracking which end was being processed and zeroing only that one in the shared catch. It protects the first end when the second fails, but it does nothing for the second end when the first fails, because control has already left the block. A flag solves half of the problem and makes the flow harder to follow, so I drop it.

Instead I move the work for one end into a private method, CalcLineLossForEnd, which takes the antenna info, the grid column and the row that holds the line type. It has its own try and catch, and its catch clears the loss on the single info object it was given. It returns whether the end finishes as custom, because the caller still needs that for EnableRowsForTransmissionLineType. CalcTransmissionLineLoss calls it for column 0 and then column 1, which keeps the present order of work and of message boxes.

The frequency is the one value that depends on the end but does not live on the antenna info, so the helper picks it from First or Second by column. I declare it with var so that it has exactly the type of the Frequency property. That way the calls to IsValidFrequency and GetLineLoss receive what they receive today, and the number in the warning text is formatted the same way.

Behaviour on the ordinary paths has to stay put. A custom end still gets zero length and keeps its loss. A library end that is valid at its frequency still gets its loss from GetLineLoss with the stored length. An end that is not valid there still shows the same warning, becomes custom in both the info object and the type cell, and has its length cleared. The wording and titles of both messages do not change.

For an end that really fails I keep the present outcome too: the error box appears, the loss is zero, and the type stays as it was. Switching such an end to custom, as the frequency case does, is tempting, but it would be a separate decision about what the user should see, and the complaint here is only about the damage done to the other end. The one visible addition is that two failing ends now produce two error boxes instead of one, which is right, since they may have different causes and the second used to be swallowed.

The steps after the calculation remain in CalcTransmissionLineLoss and run once, after both ends are done: enabling the rows, writing lengths multiplied by MapPrefInfo.CALC_M_FT, writing losses, and calling CalcEstimatedERP for the TX side only. The signature does not change, and the program calls this method with both true and false, so the TX and RX sides both gain from it. On the TX side the effect probably reaches further than the loss row, because the estimated ERP presumably depends on line loss, and a loss wrongly reduced to zero would then make a healthy end look stronger than it is.

I also extend the method's summary to say that the ends are independent. The old shape read as if a shared reset were intended, and a sentence there should stop someone from folding the two calls back under one handler. The comments about the custom type and the frequency fallback still hold for one end at a time, so they stay beside the code they explain.

A test should pin down the mixed cases, once with the TX side and once with the RX side. With a custom loss of 3.5 at one end and a type that fails to resolve at the other, the result should be 3.5 and 0, in both arrangements of the ends. With a failing first end and a usable library line at the second, the second loss should equal what GetLineLoss returns for its frequency and length. With a failing first end and a second type that is invalid at its frequency, the second end should finish as custom. Two failing ends should both finish at zero with a message each. The message boxes make this awkward to automate, so some of it probably has to be checked by hand in the dialog.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Recomputes line length and loss for both ends of the TX side (rows 45–47) or the RX side
-        /// (rows 65–67), then shows them in the grid.
+        /// (rows 65–67), then shows them in the grid. Each end is worked out on its own, so a
+        /// failure at one end leaves the other end's values alone.
         /// </summary>
         private void CalcTransmissionLineLoss(bool bTX)
         {
@@ -244,63 +245,10 @@
             info1.TransLineType = oCellValue.ToString();
             info2.TransLineType = obj3.ToString();
 
-            bool isCustom = info1.TransLineType == ALLATIA.Core.EquipmentList.TransmissionLineLibrary.CustomName;
-            bool bIsCustom2 = info2.TransLineType == ALLATIA.Core.EquipmentList.TransmissionLineLibrary.CustomName;
-            try
-            {
-                // With the custom type, the length is zeroed and the loss read from the grid is
-                // kept.
-                if (isCustom)
-                {
-                    info1.TransLineLength = 0.0;
-                }
-                else
-                {
-                    TransmissionLineData data = _LineLibrary.GetData(info1.TransLineType);
-                    // With a library type, the loss comes from the library at the end's frequency
-                    // and length. If the type cannot be used at that frequency, a warning is shown
-                    // and the end falls back to custom, both in the data and in the grid's type
-                    // cell.
-                    if (data.IsValidFrequency(_CurLinkInfo.First.Frequency))
-                    {
-                        info1.TransLineLoss = data.GetLineLoss(_CurLinkInfo.First.Frequency, info1.TransLineLength);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Transmission line \"" + info1.TransLineType + "\" not usable at frequency " + _CurLinkInfo.First.Frequency + " MHz!  Please select another transmission line type or 'custom' type will be used.", "Transmission Line Selection Warning");
-                        isCustom = true;
-                        info1.TransLineType = ALLATIA.Core.EquipmentList.TransmissionLineLibrary.CustomName;
-                        info1.TransLineLength = 0.0;
-                        _dgvLinkDetails.Rows[standardRowIndex].Cells[0].Value = ALLATIA.Core.EquipmentList.TransmissionLineLibrary.CustomName;
-                    }
-                }
-                if (bIsCustom2)
-                {
-                    info2.TransLineLength = 0.0;
-                }
-                else
-                {
-                    TransmissionLineData data2 = _LineLibrary.GetData(info2.TransLineType);
-                    if (data2.IsValidFrequency(_CurLinkInfo.Second.Frequency))
-                    {
-                        info2.TransLineLoss = data2.GetLineLoss(_CurLinkInfo.Second.Frequency, info2.TransLineLength);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Transmission line \"" + info2.TransLineType + "\" not usable at frequency " + _CurLinkInfo.Second.Frequency + " MHz!  Please select another transmission line type or 'custom' type will be used.", "Transmission Line Selection Warning");
-                        bIsCustom2 = true;
-                        info2.TransLineType = ALLATIA.Core.EquipmentList.TransmissionLineLibrary.CustomName;
-                        info2.TransLineLength = 0.0;
-                        _dgvLinkDetails.Rows[standardRowIndex].Cells[1].Value = ALLATIA.Core.EquipmentList.TransmissionLineLibrary.CustomName;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "Error in Transmission Line data");
-                info1.TransLineLoss = 0.0;
-                info2.TransLineLoss = 0.0;
-            }
+            // Each call handles its own errors, so the second end is always worked out, even when
+            // the first one fails.
+            bool isCustom = CalcLineLossForEnd(info1, 0, standardRowIndex);
+            bool bIsCustom2 = CalcLineLossForEnd(info2, 1, standardRowIndex);
 
             EnableRowsForTransmissionLineType(bTX, 0, isCustom);
             EnableRowsForTransmissionLineType(bTX, 1, bIsCustom2);
@@ -314,6 +262,53 @@
             // Only the TX side changes the estimated ERP, so the RX side skips it.
             if (bTX)
                 CalcEstimatedERP();
+        }
+
+        /// <summary>
+        /// Works out line length and loss for the one end shown in grid column `col`, and returns
+        /// true when that end finishes with the custom line type. If the line data cannot be used,
+        /// the error is shown and only this end's loss is set to 0.
+        /// </summary>
+        private bool CalcLineLossForEnd(LinkAntennaInfo info, int col, int typeRowIndex)
+        {
+            var dFrequency = col == 0 ? _CurLinkInfo.First.Frequency : _CurLinkInfo.Second.Frequency;
+            bool isCustom = info.TransLineType == ALLATIA.Core.EquipmentList.TransmissionLineLibrary.CustomName;
+            try
+            {
+                // With the custom type, the length is zeroed and the loss read from the grid is
+                // kept.
+                if (isCustom)
+                {
+                    info.TransLineLength = 0.0;
+                }
+                else
+                {
+                    TransmissionLineData data = _LineLibrary.GetData(info.TransLineType);
+                    // With a library type, the loss comes from the library at the end's frequency
+                    // and length. If the type cannot be used at that frequency, a warning is shown
+                    // and the end falls back to custom, both in the data and in the grid's type
+                    // cell.
+                    if (data.IsValidFrequency(dFrequency))
+                    {
+                        info.TransLineLoss = data.GetLineLoss(dFrequency, info.TransLineLength);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Transmission line \"" + info.TransLineType + "\" not usable at frequency " + dFrequency + " MHz!  Please select another transmission line type or 'custom' type will be used.", "Transmission Line Selection Warning");
+                        isCustom = true;
+                        info.TransLineType = ALLATIA.Core.EquipmentList.TransmissionLineLibrary.CustomName;
+                        info.TransLineLength = 0.0;
+                        _dgvLinkDetails.Rows[typeRowIndex].Cells[col].Value = ALLATIA.Core.EquipmentList.TransmissionLineLibrary.CustomName;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Error in Transmission Line data");
+                info.TransLineLoss = 0.0;
+            }
+
+            return isCustom;
         }
 
         /// <summary>
